In real-time mode the host's task log has gaps. Exceptions and timestamped messages appear only on the console and in the editor, and a message whose send throws is never sent again. Whoever follows a task from the host can miss the failure that explains it. Exceptions, with their first inner exception, and visible timestamped messages should reach the host too. A message that fails to send should be retried when later ones are logged, in order, with its original time and task. Retrying must be bounded, and giving up noted locally. Web-hook output must stay as it is.

The real-time mode exists so that a host can follow a task while it runs, and the constructor comment says that visible messages reach the host through the manager instead of as progress lines. LogException and LogWithTimeStamp do not live up to that. LogException writes to the console and the editor, then writes a progress line if _usesWebHooks is true. LogWithTimeStamp has the same shape. In real-time mode _usesWebHooks is false, so neither method tells the host anything.

The second gap is in the send itself. The present code builds a TaskEventLogEntry, calls _manager.SendTaskLog inside a try, and on an exception writes two local notices. The entry is a local variable, so it is gone when the method returns. One short interruption therefore leaves a hole in the host's log, and nothing at the host's end says that the hole is there.

Take a concrete exception: LogException("Plot failed", ex), where ex is an InvalidOperationException with the message "No layout". Today the console and the editor get "TOLOG: EXCEPTION: Plot failed: InvalidOperationException: No layout" and the host gets nothing. With the change, the host also gets an entry reading "EXCEPTION: Plot failed: InvalidOperationException: No layout". If ex has an inner exception, a second entry carries the same "=> Inner Exception: " text that the console shows. I leave off the "TOLOG: " marker because it looks like a tag for console output, and the host entry is already a log entry.

The stack trace stays on the console and in the editor. The host log is probably read by people who want to know what went wrong rather than on which line, and a long multi-line entry would crowd out its neighbours. Type name, message and the first inner exception are enough to point someone at the full local output.

For LogWithTimeStamp, the visible parameter finally matters. The method takes it today but never reads it. I send to the host only when visible is true, which matches the rule in the header comment that hidden messages go only to the console and the editor. I do not apply the flag to the web-hook progress line, because that would change what existing web-hook callers get. The host entry carries the plain message, since the entry has its own TimeStamp and a second time in the text would be redundant.

Sending from LogWithTimeStamp creates a trap. The present catch block reports a failed send by calling LogWithTimeStamp with visible set to true, and its comment relies on that method never calling LogToHost. Once LogWithTimeStamp sends visible messages, that call would ask for another send from inside the failure handler. I pass false instead. The local text is the same, because the console and editor lines do not depend on the flag, and the notice stays off the host.

There is a related risk in the manager. An implementation of SendTaskLog may itself log through this logger, and now that exceptions and timestamped messages go to the host, that could start a send within a send. I therefore keep a flag that is true while entries are being sent, and a message arriving in that window stays local. I prefer this to queueing such a message, because a manager that logs on every send would then keep the sending loop busy for ever. A finally block resets the flag, so an exception from the editor cannot leave sending switched off.

For the lost entries, the simplest idea is to retry immediately in the catch block. I reject it because a host that has just failed will probably fail again a moment later, and sleeping between tries would hold up the drawing work. A timer or background thread would avoid the wait, but the failure notices write to the AutoCAD editor, which belongs on the main thread. Keeping failed entries in a queue and trying them again when the next message is logged needs neither. The queue has no lock, which is fine as long as logging stays on that one thread.

Order matters in a log, so every new message joins the end of the queue and sending always starts with the oldest entry. Suppose message A is logged and its send throws, and message B is logged once the host is back. Today the host ends up with B only. With the change, A waits in the queue, and logging B sends A and then B. A also keeps the TimeStamp from when it was logged, because the entry is created once and reused.

Id is a settable property, so an entry can still be waiting when the logger moves to another task. If the retry read Id at that point, a message from task 7 could be filed under task 8. Each queued item therefore stores the Id that was current when it was logged, and both SendTaskLog and the failure notice use that stored value. When Id is -1, nothing is sent, as the comment on Id already says, and waiting entries stay put until a message is logged under a usable Id.

A strict queue has one weakness: an entry that the host always refuses would block everything behind it. I give each entry five attempts. When the fifth fails, the entry is dropped with a local notice and the loop goes on to the next one, so the entries it held up go out in the same call. If the host is really down, that next entry fails its first attempt and the loop stops. One logged message therefore causes at most two failed sends, which keeps the cost of an outage close to the single failed send it causes now.

The attempt limit alone does not bound memory, because during a long outage entries arrive faster than they use up five attempts each. I also cap the queue at 200 entries and drop the oldest to make room. The newest messages are usually the ones that explain how a task ended, so the oldest is the right one to lose. The dropped text was already written locally when it was logged, or is about to be, so the notice only needs the task and the number of attempts.

Two limits remain. Retries happen only when something else is logged, so if the very last message of a task fails, nothing sends it again. Fixing that would need a call at the end of the task from whoever owns the logger, which reaches beyond this class. The other limit is that SendTaskLog could throw after the host has stored the entry, in which case the retry produces a duplicate. For a log I find a repeated line better than a missing one.

A test needs an ITaskManager double that throws on demand and records task id and entry, plus a way to run with an active document. It should pin down that A fails and B then delivers A and B in order with A's original time, that an entry keeps its task when Id changes, and that a permanently refused entry is dropped at its fifth attempt while the ones behind it go out. It should also check that a hidden timestamped message never reaches the manager, that a manager which logs during SendTaskLog does not recurse, and that a logger built with web hooks on prints the same lines as before.

@@ -1,11 +1,13 @@
 /*
  * Implements ITaskLogger by writing to the console and the active AutoCAD editor. The constructor
  * chooses one of two modes. Web-hook mode adds a cloud progress line on the console for visible
- * messages, exceptions and timestamped messages. Real-time mode sends visible messages to an
- * ITaskManager through LogToHost, while Id is not -1. Hidden messages go only to the console and
- * the editor, and QA-test messages are always dropped.
+ * messages, exceptions and timestamped messages. Real-time mode sends visible messages, exceptions
+ * and visible timestamped messages to an ITaskManager through LogToHost, while Id is not -1.
+ * Entries that fail to send are kept and tried again when the next message is logged. Hidden
+ * messages go only to the console and the editor, and QA-test messages are always dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Telsavia.PluginAPI;
 using Clarity.DistributedTasks;
@@ -21,7 +23,37 @@
     {
         #region Private Data
         /// <summary>
-        /// The three fields are set only by the constructors. _manager is non-null only in
+        /// A host log entry that has not been sent yet. It keeps the task it was logged for,
+        /// because Id can change before the entry is sent.
+        /// </summary>
+        private class UnsentEntry
+        {
+            public int TaskId;
+            public TaskEventLogEntry Entry;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// An entry is dropped after this many failed sends, so that one entry the host always
+        /// refuses cannot block the entries behind it.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// The oldest entry is dropped to make room when this many are already waiting.
+        /// </summary>
+        private const int MaxUnsentEntries = 200;
+
+        /// <summary>
+        /// Entries waiting for the host, oldest first. Used only in real-time mode.
+        /// </summary>
+        private readonly Queue<UnsentEntry> _unsentEntries = new Queue<UnsentEntry>();
+        /// <summary>
+        /// True while SendUnsentEntries is running.
+        /// </summary>
+        private bool _sendingToHost = false;
+
+        /// <summary>
+        /// These three fields are set only by the constructors. _manager is non-null only in
         /// real-time mode.
         /// </summary>
         private bool _usesWebHooks;
@@ -34,7 +66,8 @@
         public string Prefix { get; set; }
         /// <summary>
         /// An Id of -1 stops LogToHost from sending anything. A new logger starts with Id 0, so
-        /// sending goes ahead unless Id is set to -1.
+        /// sending goes ahead unless Id is set to -1. An entry that waits to be sent again keeps
+        /// the Id it was logged under.
         /// </summary>
         public int Id { get; set; }
         #endregion
@@ -53,8 +86,8 @@
             _realTimeLogs = false;
         }
         /// <summary>
-        /// Real-time mode turns web hooks off, so visible messages reach the host through the
-        /// manager instead of as progress lines.
+        /// Real-time mode turns web hooks off, so visible messages and exceptions reach the host
+        /// through the manager instead of as progress lines.
         /// </summary>
         public TaskLogger(ITaskManager mgr)
         {
@@ -101,6 +134,10 @@
             System.Console.WriteLine("TOLOG: EXCEPTION: " + message + ": " + ex.GetType().Name + ": " + ex.Message);
             ed.WriteMessage("TOLOG: EXCEPTION: " + message + ": " + ex.GetType().Name + ": " + ex.Message);
 
+            // In real-time mode the host gets the type name and text as well. The stack trace
+            // goes only to the console and the editor.
+            LogToHost("EXCEPTION: " + message + ": " + ex.GetType().Name + ": " + ex.Message);
+
             // If required - send back the progress message
             if (_usesWebHooks)
             {
@@ -116,6 +153,7 @@
             {
                 ed.WriteMessage("=> Inner Exception: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
                 System.Console.WriteLine("=> Inner Exception: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+                LogToHost("=> Inner Exception: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
             }
 
             ed.WriteMessage("StackTrace: " + ex.StackTrace);
@@ -146,20 +184,71 @@
             {
                 return false;
             }
+            // The manager may log through this logger while it sends. Such a message stays local,
+            // otherwise every send could trigger another one.
+            if (_sendingToHost)
+            {
+                return false;
+            }
+
+            if (_unsentEntries.Count >= MaxUnsentEntries)
+            {
+                DropOldestUnsentEntry();
+            }
             TaskEventLogEntry entry = new TaskEventLogEntry() { TimeStamp = DateTime.Now, Message = msg };
+            _unsentEntries.Enqueue(new UnsentEntry() { TaskId = Id, Entry = entry, Attempts = 0 });
+            SendUnsentEntries();
+
+            // True means the message was queued for the host, even if it could not be sent yet.
+            // The callers ignore this result.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the waiting entries, oldest first, and stops at the first one that fails and may
+        /// still be tried again. That entry and those behind it wait for the next logged message.
+        /// </summary>
+        private void SendUnsentEntries()
+        {
+            _sendingToHost = true;
             try
             {
-                _manager.SendTaskLog(Id, entry, true);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("LOGTOHOST: {0} EX", ex.Message);
-                // LogWithTimeStamp does not call LogToHost, so a failed send cannot trigger
-                // another send.
-                LogWithTimeStamp("Exception sending task log info to server for task: " + Id.ToString() + ": " + ex.GetType().Name + ": " + ex.Message, true);
-            }
-            // True means a send was attempted, even if it threw. Log ignores this result.
-            return true;
+                while (_unsentEntries.Count > 0)
+                {
+                    UnsentEntry next = _unsentEntries.Peek();
+                    next.Attempts++;
+                    try
+                    {
+                        _manager.SendTaskLog(next.TaskId, next.Entry, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("LOGTOHOST: {0} EX", ex.Message);
+                        // Not visible, so that the notice about a failed send is not sent itself.
+                        LogWithTimeStamp("Exception sending task log info to server for task: " + next.TaskId.ToString() + ": " + ex.GetType().Name + ": " + ex.Message, false);
+
+                        if (next.Attempts < MaxSendAttempts)
+                            break;
+
+                        DropOldestUnsentEntry();
+                        continue;
+                    }
+                    _unsentEntries.Dequeue();
+                }
+            }
+            finally
+            {
+                _sendingToHost = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the oldest waiting entry and notes that on the console and the editor.
+        /// </summary>
+        private void DropOldestUnsentEntry()
+        {
+            UnsentEntry dropped = _unsentEntries.Dequeue();
+            LogWithTimeStamp("Gave up sending a log message to server for task: " + dropped.TaskId.ToString() + " after " + dropped.Attempts.ToString() + " attempts", false);
         }
 
 
@@ -173,6 +262,13 @@
             System.Console.WriteLine(DateTime.UtcNow.ToString() + ": " + message);
             ed.WriteMessage(DateTime.UtcNow.ToString() + ": " + message);
 
+            // The host entry has its own time stamp, so the message is sent without the prefix.
+            // Hidden messages are not sent to the host.
+            if (visible)
+            {
+                LogToHost(message);
+            }
+
 
             // If required - send back the progress message
             if (_usesWebHooks)
